Changing beam style today is all or nothing: a style is either one cached definition or another, so there is no way to ease a beam from one style into the next. Worse, the only way to get something in between is to write into a cached definition, and because those instances are shared, that change leaks into every later use of that style. I want a way to ask for a mix of two styles at a given fraction. It should give back a definition that belongs to the caller alone and leave the cached styles untouched.

BeamStyles.Get builds a StyleDefinition the first time a style is asked for and keeps it in the static Cache dictionary. Every later call returns that same object. The file header warns that anything written to it is seen by all callers. The definition has continuous values: Core and Glow colours, Width, Intensity, ChargeScale, and the eight float fields of its readonly BeamLook. It also has two values that are not continuous, HasOwnColor and Emitters.

As I understand the program, the effect that draws the beam takes a new look with look.CopyFrom(newLook). That copy is a hard snap. A caller that wants a transition has two choices today. It can duplicate the whole definition by hand, or it can mutate the cached instance. The second choice silently changes that style for the rest of the process. The gap is real: nothing in this file can produce an intermediate style without touching shared state.

I will add a public BeamStyles.Blend(from, to, t). It reads both cached definitions through Get, only reads them, and builds a brand new StyleDefinition that never enters the cache. Putting the fresh instance inside this file is better than offering a mutable copy of the cached one. The caller gets a value it can hold and throw away each frame, and it does not need to know which fields exist or how each should mix.

The per-field mixing of the look belongs on BeamLook itself, next to CopyFrom, as a SetLerp(from, to, t) that writes into the receiver. That matches how CopyFrom already works. It also suits StyleDefinition.Look being readonly: Blend cannot assign a new look, but it can fill the existing one. SetLerp clamps t with Mathf.Clamp01. Mathf.Lerp clamps on its own, but the clamped value also feeds the discrete choices, so I clamp once up front. Color.Lerp handles the two colours and Mathf.Lerp handles Width, Intensity and ChargeScale. Both come from UnityEngine, which the file already imports.

PulseHz needs care. Several styles give a pulse rate only together with a non-zero PulseAmount. KingGhidorah and MonsterX leave both at 0. A plain lerp of PulseHz from 6 to 0 would make the pulse slow down while it fades. The effect also treats PulseHz 0 as "use the default rate", so the result would be wrong at both ends. So I pick each side's rate first: if a side has PulseAmount > 0 it keeps its own PulseHz, and otherwise it borrows the other side's. The fading pulse then keeps one rate. If neither side pulses, both rates are whatever the styles hold, normally 0, and nothing changes. I read the two rates before writing any field, so calling SetLerp with the receiver as one of its arguments still works.

Goo is also not really continuous. It is set to 1 only for ManInTheSuit, and the consumers I know of compare it against 0.5: the effect uses Goo > 0.5 and the length code uses Goo <= 0.5. Lerping it would give values near 0.5 that only mean "on" or "off". At exactly t = 0.5 it would give 0.5, which reads as off, while the other discrete choices already follow the target style. So Goo takes the value of the nearer side, using the same t < 0.5 rule as the others.

HasOwnColor and Emitters cannot be interpolated at all. In Blend they come from whichever style t is nearer to, and they switch at 0.5. One rule for all three discrete values keeps a half-way blend consistent. At t = 0.5 a blend toward ManInTheSuit is gooey, takes its colour flag and takes its emitters together. Other rules are possible. For example, HasOwnColor could be true if either side has it. But that would push the default white and cyan onto the screen at the first frame of a blend that starts from a style without its own colour. That is a worse jump than switching at the midpoint. Replacing user colours when HasOwnColor is false stays the caller's job, just as it is for cached styles.

A worked example: Blend(Mechagodzilla, KingGhidorah, 0.5). Today a caller can only get one of the two cached objects. With the new method it gets Width 0.8, Intensity 1.25 and ChargeScale 0.85. In the look it gets Wobble 0.35, Spirals 0.25, Lightning 1.8, Stutter 0.3, ZigZag 0.5 and PulseAmount 0.25. PulseHz stays 6, because KingGhidorah's PulseAmount is 0 and it borrows Mechagodzilla's rate. Since t is not below 0.5, Emitters is ThreeHeads and HasOwnColor is true. Both cached instances are unchanged afterwards.

A second example: Blend(ShinGodzilla, GodzillaMinusOne, 0.25). ShinGodzilla never calls Set, so the result has HasOwnColor false. The caller keeps using its configured colours, and the colours are a quarter of the way from white and cyan. ChargeScale is 1.225 (1 + 0.25 × 0.9), so a 2 second charge setting becomes 2.45 seconds in the caller that multiplies by it. At 0.5 and above, HasOwnColor turns true and the mixed colours take over.

Edge cases: t of 0 returns a fresh definition equal to `from`, and t of 1 one equal to `to`, except that an end style with no pulse takes the other side's PulseHz. Values outside 0..1 clamp. Blending a style with itself returns a private copy of the cached one. Blend calls Get, so a style that was never asked for before gets built and cached, exactly as a normal Get would. No existing signature changes, Get still returns the shared instance, and the code that reads Core, Glow, ChargeScale, Emitters, HasOwnColor, Goo, Width, Intensity or the look fields keeps working unchanged.

Some comments become false and need fixing. The header says the cache returns the same instance. It should also say that a blend is fresh and uncached. The HasOwnColor comment says it is true "only after Set runs", and the Emitters comment says it changes only when a case assigns it. A blend now sets both from a nearer style, so both comments need to say so. A test should check four things. First, the Mechagodzilla/KingGhidorah numbers above, including PulseHz staying 6. Second, that the cached definitions still compare equal field by field after a blend and after writing into the result. Third, the endpoints and out-of-range t. Fourth, that Goo, Emitters and HasOwnColor switch together at exactly 0.5.

@@ -5,7 +5,9 @@
  * Every later call for that style returns the same instance, so anything written to it is seen by
  * all callers. Build fills in the per-style values, and its Set helper writes the shared colour
  * and size fields in one step. Styles that never call Set keep white and cyan and are marked as
- * having no colour of their own.
+ * having no colour of their own. BeamStyles.Blend mixes two styles into a fresh definition that
+ * is never cached, so callers can ease between styles and change the result without touching
+ * the shared instances.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -44,14 +46,35 @@
             ZigZag = other.ZigZag;
             Goo = other.Goo;
         }
+
+        /// <summary>
+        /// Writes a blend of two looks into this one, with t clamped to 0..1. When only one side
+        /// pulses, its PulseHz is used at both ends so a fading pulse does not also slow towards 0.
+        /// Goo is read against 0.5 as on or off, so it comes from the nearer side instead of mixing.
+        /// </summary>
+        public void SetLerp(BeamLook from, BeamLook to, float t)
+        {
+            t = Mathf.Clamp01(t);
+            float fromHz = from.PulseAmount > 0f ? from.PulseHz : to.PulseHz;
+            float toHz = to.PulseAmount > 0f ? to.PulseHz : from.PulseHz;
+            float goo = t < 0.5f ? from.Goo : to.Goo;
+            Wobble = Mathf.Lerp(from.Wobble, to.Wobble, t);
+            Spirals = Mathf.Lerp(from.Spirals, to.Spirals, t);
+            Lightning = Mathf.Lerp(from.Lightning, to.Lightning, t);
+            PulseAmount = Mathf.Lerp(from.PulseAmount, to.PulseAmount, t);
+            PulseHz = Mathf.Lerp(fromHz, toHz, t);
+            Stutter = Mathf.Lerp(from.Stutter, to.Stutter, t);
+            ZigZag = Mathf.Lerp(from.ZigZag, to.ZigZag, t);
+            Goo = goo;
+        }
     }
 
     // Everything one style defines for its beam. Built lazily and cached.
     public class StyleDefinition
     {
         /// <summary>
-        /// True only after Set runs. Styles built without Set keep the white and cyan defaults with
-        /// this left false.
+        /// True only after Set runs, or on a blend whose nearer style ran it. Styles built without
+        /// Set keep the white and cyan defaults with this left false.
         /// </summary>
         public bool HasOwnColor;
         public Color Core = Color.white;
@@ -64,7 +87,8 @@
         public float ChargeScale = 1f;
         public readonly BeamLook Look = new BeamLook();
         /// <summary>
-        /// Left at its default unless a case assigns Eyes or ThreeHeads.
+        /// Left at its default unless a case assigns Eyes or ThreeHeads, or a blend takes it from
+        /// its nearer style.
         /// </summary>
         public EmitterOverride Emitters;
     }
@@ -87,6 +111,30 @@
             var built = Build(style);
             Cache[style] = built;
             return built;
+        }
+
+        /// <summary>
+        /// Builds a fresh, uncached definition part way between two styles, with t clamped to 0..1.
+        /// Colours, sizes and look values are interpolated. HasOwnColor and Emitters cannot be, so
+        /// they come from the style t is nearer to, switching at 0.5. The cached definitions are
+        /// only read, so writing to the result affects no other caller.
+        /// </summary>
+        public static StyleDefinition Blend(BeamStyle from, BeamStyle to, float t)
+        {
+            t = Mathf.Clamp01(t);
+            var a = Get(from);
+            var b = Get(to);
+            var nearer = t < 0.5f ? a : b;
+            var d = new StyleDefinition();
+            d.HasOwnColor = nearer.HasOwnColor;
+            d.Emitters = nearer.Emitters;
+            d.Core = Color.Lerp(a.Core, b.Core, t);
+            d.Glow = Color.Lerp(a.Glow, b.Glow, t);
+            d.Width = Mathf.Lerp(a.Width, b.Width, t);
+            d.Intensity = Mathf.Lerp(a.Intensity, b.Intensity, t);
+            d.ChargeScale = Mathf.Lerp(a.ChargeScale, b.ChargeScale, t);
+            d.Look.SetLerp(a.Look, b.Look, t);
+            return d;
         }
 
         /// <summary>
